The three playable levels are built identically apart from what the chest holds: each has exactly one enemy at x 4 with 30 HP. Nothing gets harder as the player moves from level 1 to level 3. I want later levels to bring more enemies, each a little tougher: level 1 exactly as today, level 2 with two enemies of 40 HP, and level 3 with three enemies of 50 HP.

The enemies must stay between the wall and the cave so that none of them starts inside the cave's trigger. Level4 and everything else in the scene should stay as it is.

Today `Build` fills `levelManager.levels` with `Level(1, "")`, `Level(2, "hp")`, `Level(3, "weapon1")` and a bare inactive `Level4`. `Level` takes only the level number and the chest name. Inside it, the enemy is fixed: one `Box("Enemy", level, 4, 0, 0.5f, 1, "Enemy", false)`. It gets an Animator, an AudioSource, a Rigidbody2D and an `EnemyController` with `hp = 30`, `attackDistance = 0.8f` and `attackDelayTime = 10`, plus an HpBack bar, an inactive Weapon trigger and an `Eff` object hung off the level. Because nothing about the enemy depends on the arguments, the three levels differ only in the chest's `chestName`. That is the gap. The scene has no way to make one level harder than another.

I want two knobs, the number of enemies and the HP each one has. Both are plain to read: more enemies and more HP mean a harder level, whatever the scripts do with them. I leave `attackDistance`, `attackDelayTime` and the fire's `attackRate` alone. Whether a larger delay or rate makes the game easier or harder depends on how `EnemyController` and `FireController` use them, and I would only be guessing. HP and count need no such guess.

I will give `Level` two more parameters, `enemies` and `enemyHp`, and write the values out in `Build`: `Level(1, "", 1, 30)`, `Level(2, "hp", 2, 40)`, `Level(3, "weapon1", 3, 50)`. I also considered working the values out from `number` inside `Level`, such as 20 + 10 × number HP. That hides the tuning in arithmetic, and it forces a strict pattern on any level added later. Putting the numbers in the list next to the chest names keeps each level's whole description on one line, where the next person will look for it.

A small spec class or struct per level was the other option the code suggests. With only two numbers and a string, that adds a type, a table and doc comments for little gain. If more per-level settings come later, the argument list can grow into such a type then.

The enemy-building code moves into its own private method, `Enemy(level, suffix, x, hp)`, which `Level` calls in a loop. The body stays what it is today: the same components, the same 0.8 attack distance and 10 delay, the same HpBack at local y 0.8, the same 0.4-ahead weapon trigger and the same Eff under the level. Only the name, the x position and the HP become parameters. The existing comments about the weapon's 0.3 s hide and about why Eff hangs off the level rather than the enemy move with that code. They are still true for every enemy.

Naming needs care. The scene relies on object names and paths throughout, and something may well look up a level's "Enemy" or "Eff" by name. So the first enemy of every level keeps the names "Enemy" and "Eff" exactly, and the others add their number: "Enemy2", "Eff2", "Enemy3", "Eff3". The suffix is the empty string for index 0 and `(i + 1).ToString()` otherwise. Every enemy keeps the "Enemy" tag, since that tag, not the name, is what the collider checks most likely use.

Placement is the part that can go wrong. The wall sits at x 1.5 and is 0.2 wide, so it ends at 1.6. The cave is a 0.6-wide trigger at x 6, so it starts at 5.7. The limit stands further right at 8. Enemies are 0.5 wide. I space them one unit apart, centred on x 4, with x = 4 + i − (enemies − 1) / 2f. One enemy gives 4, so level 1 keeps its enemy exactly where it is today. Two give 3.5 and 4.5. Three give 3, 4 and 5. The leftmost of those spans 2.75 to 3.25, clear of the wall, and the rightmost spans 4.75 to 5.25, clear of the cave.

A fourth enemy would land at 2.5, 3.5, 4.5 and 5.5. The last one would span 5.25 to 5.75, overlapping the cave trigger from 5.7, so it would start inside the portal. That caps a level at three enemies. I will say so in the comment above the loop rather than add a runtime check, since the values are constants written a few lines away in `Build`. Zero enemies is harmless: the loop does nothing, and the level has no enemy and no Eff.

Under the present lines, `Level(2, "hp")` gives one child "Enemy" at local x 4 with `hp` 30 and one "Eff". Under the new lines, `Level(2, "hp", 2, 40)` gives "Enemy" at 3.5 and "Enemy2" at 4.5, both with `hp` 40, and their effects "Eff" and "Eff2". For `Level(1, "", 1, 30)` the children are Wall, Enemy, Eff, Cave and so on, in the same order, at the same positions, with the same values as today. Level 1 is untouched in every respect the scripts could observe.

On types, `hp` was assigned the literal 30 before. Passing an `int` parameter works whether the field is declared `int` or `float`, since C# widens int to float implicitly. So I declare `enemyHp` and the method's `hp` as `int`. The position is a `float`, as `Box` expects.

Several comments become false and need mending. The note on `Level`, "From left to right: a wall, an enemy between the wall and a limit…", now says "the enemies". The line "Each level uses the same local positions" becomes true only for everything but the enemies, so it says that. The old "The enemy stands at x 4 … and has 30 HP" is replaced by the spacing rule with its worked positions. The comment in `Build` above the list gains a sentence stating the per-level count and HP.

The `levels` list still has four entries in the same order, and `Filler` still goes under `levels[3]`, so `LevelManager.Setup`'s n − 1 indexing and the Level4 filler are unaffected. `Game` only sets `GameScene.parseUrl` and hands `GameScene.Build` to `EngineHost.Start`, so neither `Build`'s signature nor `parseUrl` changes. `Level` and the new `Enemy` are private, so no caller elsewhere depends on their parameter lists.

A test should pin down four things. Level1 builds exactly one child named "Enemy" tagged Enemy at local x 4 whose `EnemyController.hp` is 30, together with a single "Eff". Level2 holds "Enemy" and "Enemy2" at 3.5 and 4.5 with 40 HP. Level3 holds "Enemy", "Enemy2" and "Enemy3" at 3, 4 and 5 with 50 HP. No enemy's collider overlaps the cave's trigger. Checking that each enemy's `eff` is a distinct EffController under the level, rather than a shared one, would catch a mistake in the loop's wiring.

@@ -54,8 +54,16 @@
 			Obj("Flame" + i, heroController.pil2, i * 0.3f, 0, false);
 
 		// Level n sits at index n − 1, the index LevelManager.Setup activates. All levels start
-		// inactive, and Level4 holds only the filler.
-		levelManager.levels = new List<GameObject> { Level(1, ""), Level(2, "hp"), Level(3, "weapon1"), Obj("Level4", null, 0, 0, false) };
+		// inactive, and Level4 holds only the filler. Each later level adds an enemy and gives
+		// every enemy 10 more HP: level 1 has one enemy with 30 HP, level 2 two with 40 HP and
+		// level 3 three with 50 HP.
+		levelManager.levels = new List<GameObject>
+		{
+			Level(1, "", 1, 30),
+			Level(2, "hp", 2, 40),
+			Level(3, "weapon1", 3, 50),
+			Obj("Level4", null, 0, 0, false)
+		};
 		// Filler is active itself but sits under the inactive Level4, so HPMPFiller wakes only
 		// once Level4 is shown.
 		Obj("Filler", levelManager.levels[3]).AddComponent<HPMPFiller>();
@@ -177,31 +185,18 @@
 		panels.gameOverPanel = over;
 	}
 
-	// From left to right: a wall, an enemy between the wall and a limit, a cave, a ladder, a chest, a fire and the level's end.
-	private static GameObject Level(int number, string chestName)
-	{
-		// Each level uses the same local positions under a root at the origin, and
-		// LevelManager.Setup keeps only one active.
+	// From left to right: a wall, the enemies between the wall and a limit, a cave, a ladder, a chest, a fire and the level's end.
+	private static GameObject Level(int number, string chestName, int enemies, int enemyHp)
+	{
+		// Each level uses the same local positions for everything but its enemies, under a root
+		// at the origin, and LevelManager.Setup keeps only one active.
 		GameObject level = Obj("Level" + number, null, 0, 0, false);
 		Box("Wall", level, 1.5f, 0, 0.2f, 2, "Wall", false);
-		// The enemy stands at x 4, between the wall at 1.5 and the limit at 8, and has 30 HP.
-		GameObject enemy = Box("Enemy", level, 4, 0, 0.5f, 1, "Enemy", false);
-		enemy.AddComponent<Animator>();
-		enemy.AddComponent<AudioSource>();
-		enemy.AddComponent<Rigidbody2D>();
-		EnemyController enemyController = enemy.AddComponent<EnemyController>();
-		enemyController.hp = 30;
-		enemyController.attackDistance = 0.8f;
-		enemyController.attackDelayTime = 10;
-		enemyController.hpBack = Obj("HpBack", enemy, 0, 0.8f);
-		Obj("Hp", enemyController.hpBack);
-		// The weapon is an inactive trigger; EnemyWeaponController hides it again 0.3 s after each
-		// enable.
-		enemyController.enemyWeapon = Box("Weapon", enemy, 0.4f, 0, 0.8f, 1, null, true, false);
-		enemyController.enemyWeapon.AddComponent<EnemyWeaponController>();
-		// The effect hangs off the level, not the enemy, so the enemy's x flip does not mirror the
-		// position EffController.Enable sets.
-		enemyController.eff = Obj("Eff", level, 0, 0, false).AddComponent<EffController>();
+		// The enemies stand one unit apart, centred on x 4, between the wall at 1.5 and the cave
+		// at 6: one enemy stands at 4, two at 3.5 and 4.5, three at 3, 4 and 5. A fourth would
+		// reach into the cave's trigger, so a level holds at most three.
+		for (int i = 0; i < enemies; i++)
+			Enemy(level, i == 0 ? "" : (i + 1).ToString(), 4 + i - (enemies - 1) / 2f, enemyHp);
 		// PortalController reports enemies that enter the cave; the hero handles the Portal tag
 		// itself to hide.
 		Box("Cave", level, 6, 0, 0.6f, 1, "Portal", true).AddComponent<PortalController>();
@@ -222,6 +217,32 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Adds one enemy to a level, with its HP bar, weapon and hit effect. The first enemy of a
+	/// level passes an empty suffix and keeps the names "Enemy" and "Eff"; the others pass their
+	/// number, giving "Enemy2" and "Eff2", "Enemy3" and "Eff3".
+	/// </summary>
+	private static void Enemy(GameObject level, string suffix, float x, int hp)
+	{
+		GameObject enemy = Box("Enemy" + suffix, level, x, 0, 0.5f, 1, "Enemy", false);
+		enemy.AddComponent<Animator>();
+		enemy.AddComponent<AudioSource>();
+		enemy.AddComponent<Rigidbody2D>();
+		EnemyController enemyController = enemy.AddComponent<EnemyController>();
+		enemyController.hp = hp;
+		enemyController.attackDistance = 0.8f;
+		enemyController.attackDelayTime = 10;
+		enemyController.hpBack = Obj("HpBack", enemy, 0, 0.8f);
+		Obj("Hp", enemyController.hpBack);
+		// The weapon is an inactive trigger; EnemyWeaponController hides it again 0.3 s after each
+		// enable.
+		enemyController.enemyWeapon = Box("Weapon", enemy, 0.4f, 0, 0.8f, 1, null, true, false);
+		enemyController.enemyWeapon.AddComponent<EnemyWeaponController>();
+		// The effect hangs off the level, not the enemy, so the enemy's x flip does not mirror the
+		// position EffController.Enable sets.
+		enemyController.eff = Obj("Eff" + suffix, level, 0, 0, false).AddComponent<EffController>();
+	}
+
 	private static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, params System.Type[] types)
 	{
 		var go = new GameObject(name, types);
